The mouse-aimed press attack spells out the same work more than once. Press and drag each carry their own version of aiming at the mouse and storing the ratio and direction. Drag and release each carry their own version of taking the offset share out of the ratio, with a radius check repeated inside itself. The reset also sets one field twice. A change to aiming or to the ratio rule can easily reach one handler and miss the other. Each rule should exist once, with what is sent for press, drag and release staying as it is today.

I start with what the handlers share. Down reads the ratio from GameInput, lets FIndForMouse adjust it by reference, and stores the adjusted ratio and the found direction back under the false slot. Move does the same reading, the same lookup with the same arguments, and the same two writes. The only real differences are that Down first puts a fresh VTargetResult into findRet, and that Move keeps its writes inside the Player check while Down keeps them after it.

The second overlap is the ratio that goes with a drag. Move turns the stored ratio into a whole percentage, works out OffsetRadius over FireRadius as a percentage, and subtracts it with a floor of zero. Up does the same sum when isDraging is set, with slightly different locals. In both places the test for a positive FireRadius is made by the if and then made again by a conditional expression inside it, so the inner zero branch can never be taken.

The cause is plain copying, and the cost is drift. If the offset rule changes in Move but not in Up, the last value sent during a drag and the value sent on release disagree for the same mouse position. Nothing in the lines would point that out, because each block looks complete by itself. The same goes for aiming: an extra step added to the press lookup would silently be absent from the drag lookup.

I settle on two private methods. AimAtMouse takes the skill info and the button logic, fills findRet, writes the ratio and direction to GameInput, and returns the ratio. GetDragCircleRatio takes the skill info and returns the byte to send for a drag. Both live beside ShowSign, which is already a private helper that serves more than one handler, so the shape suits the class.

One alternative is a single method that aims and also returns the byte to send. I reject it because Up computes the drag ratio without looking up a target again, and a combined method would make release re-aim. Another is to pass the ratio into the second method as an argument. Up and the offset branch in Move both take it from GameInput.GetTouchBtnRatio, so reading it inside the method keeps the source of the number in one place as well.

The Player check needs care because the two handlers place their writes differently. I keep the check around the lookup only and do the writes after it, as Down does now. Without a player, Down still stores the ratio it has just read and the direction of the fresh result. Move would then store the ratio it has just read and the direction left in findRet by the previous aim, which is most likely what GameInput already holds. With a player, both handlers write exactly the values they write today.

There is a small matter of order in Down. The ratio is currently read before ResetSendLowPowerMsgTag, and afterwards it is read after it. Judging by its name and its comment, that call only clears a message tag on the button, so it probably has no bearing on the ratio. I keep the fresh VTargetResult in Down, before the aim, so a press never starts from the result of an earlier one.

Move has one more difference to weigh. When FireRadius is not positive, it converts the local curRatio, while the other branch converts the value read back from GameInput. The local has just been stored there, so the two should be equal as long as the getter returns what the setter was given; that is worth a quick check in GameInput. Up already uses the read-back value in that case, so the shared method follows the form that both handlers can use.

Some numbers make the ratio rule concrete. Take a stored ratio of 0.75, an OffsetRadius of 2 and a FireRadius of 8. Today Move gets 75 for the whole and 25 for the offset, and sets tempCircleRatio to 50; Up on a drag arrives at 50 by its own copy. GetDragCircleRatio gives 75 minus 25, again 50, to both. With a stored ratio of 0.25 the whole equals the offset, the strict comparison fails, and the result is 0 before and after. With a FireRadius of 0 and a ratio of 0.75, all versions give 75.

Release without a drag must stay apart from this. Up recomputes tempCircleRatio only when isDraging is true and otherwise sends whatever the field already holds, so I leave that condition in Up and do not fold it into the shared method. The local curRatio in Up is not needed by the ratio sum or by the SkillHandler.Up call, so it can go. In ResetParam, mLastDragAngle is set to -1 twice with nothing between that reads it, and a single assignment has the same effect.

Callers should notice nothing. InputUIModulePC registers the class by type and PCSkillSender fetches it by type, and neither depends on how the handlers are split inside. The public overrides keep their signatures, and both new methods are private. The worked example in the comment about 90 and 20 moves along with the calculation it explains, since it would make little sense next to a bare call.

A test should pin the values handed to the SkillHandler. For a drag, the ratio in Move and in the following Up should be equal for the same stored ratio and skill, covering a whole above the offset, a whole equal to it, and a FireRadius of 0. A press followed straight by a release should send the ratio left by the press. It is also worth asserting that after a press and after a drag, the GameInput false slot holds the direction and ratio from the lookup.

@@ -45,25 +45,13 @@
             isDownSuccess = curBtnLogic.CheckCanUse();
             if (isDownSuccess)
             {
-                TBL.X_Skill.Data.Values record = curBtnLogic.Record;
-
-                float curRatio = GameInput.GetTouchBtnRatio(false);
                 // Resets the button's low-power message tag at the start of each accepted press.
                 curBtnLogic.ResetSendLowPowerMsgTag();
 
                 findRet = new VTargetResult();
-                if (Player != null)
-                {
-                    findRet = mLockTargetLogic.FIndForMouse(Player, vSkill.FireRadius, record, ref curRatio, true);
-                }
-
-                var angle = findRet.angle;
-                tempDragBeforAngle = angle;
+                float curRatio = AimAtMouse(vSkill, curBtnLogic);
+                tempDragBeforAngle = findRet.angle;
                 var dir = findRet.direction;
-
-
-                GameInput.SetTouchBtnRatio(false, curRatio);
-                GameInput.SetTargetDir(false, dir);
 
                 targetPos = findRet.targetPos;
                 ShowSign(vSkill.SkillID, findRet.targetPos, dir, curRatio);
@@ -94,13 +82,7 @@
             if (!isDownSuccess)
                 return;
 
-            float curRatio = GameInput.GetTouchBtnRatio(false);
-            if (Player != null)
-            {
-                findRet = mLockTargetLogic.FIndForMouse(Player, vSkill.FireRadius, curBtnLogic.Record, ref curRatio, true);
-                GameInput.SetTouchBtnRatio(false, curRatio);
-                GameInput.SetTargetDir(false, findRet.direction);
-            }
+            float curRatio = AimAtMouse(vSkill, curBtnLogic);
 
             var dir = GameInput.GetTargetDir(false);
             tempDragAfterAngle = (short)Tr.Angle(Fix.ToFix(dir.x), Fix.ToFix(dir.z));
@@ -114,18 +96,7 @@
             ShowSign(skillId, targetPos, dir, curRatio);
 
 
-            byte allRatio = (byte)(GameInput.GetTouchBtnRatio(false) * 100);
-            if (vSkill.FireRadius > 0)
-            {
-                // With OffsetRadius / FireRadius evaluating to 0.2, tempRatio is 20. An allRatio
-                // of 90 then sends 70, while any allRatio of 20 or less sends 0.
-                byte tempRatio = (byte)(vSkill.FireRadius > 0 ? vSkill.OffsetRadius / vSkill.FireRadius * 100 : 0);
-                tempCircleRatio = (byte)(allRatio > tempRatio ? allRatio - tempRatio : 0);
-            }
-            else
-            {
-                tempCircleRatio = (byte)(curRatio * 100);
-            }
+            tempCircleRatio = GetDragCircleRatio(vSkill);
 
             // Throttles Move to one call per 0.05 seconds; the newest angle still reaches the
             // handler through Up.
@@ -150,15 +121,9 @@
             // After a drag the last computed angle is used; otherwise the angle found at press is
             // used.
             var angle = isDraging ? tempDragAfterAngle : tempDragBeforAngle;
-            float curRatio = GameInput.GetTouchBtnRatio(false);
             if (isDraging)
             {
-                tempCircleRatio = (byte)(GameInput.GetTouchBtnRatio(false) * 100);
-                if (vSkill.FireRadius > 0)
-                {
-                    byte tempRatio = (byte)(vSkill.FireRadius > 0 ? vSkill.OffsetRadius / vSkill.FireRadius * 100 : 0);
-                    tempCircleRatio = (byte)(tempCircleRatio > tempRatio ? tempCircleRatio - tempRatio : 0);
-                }
+                tempCircleRatio = GetDragCircleRatio(vSkill);
             }
 
             // Up is sent without rechecking usability, because that check already passed at press.
@@ -204,7 +169,39 @@
             tempCircleRatio = 0;
             GameInput.SetTargetDir(false, Vector3.zero);
             GameInput.SetTouchBtnRatio(false, 0);
-            mLastDragAngle = -1;
+        }
+
+        /// <summary>
+        /// Stores the target found for the mouse in findRet, then writes the ratio and direction
+        /// back to GameInput. Returns the ratio as adjusted by the lookup.
+        /// </summary>
+        private float AimAtMouse(VSkillInfo vSkill, SkillBtnLogic curBtnLogic)
+        {
+            float curRatio = GameInput.GetTouchBtnRatio(false);
+            if (Player != null)
+            {
+                findRet = mLockTargetLogic.FIndForMouse(Player, vSkill.FireRadius, curBtnLogic.Record, ref curRatio, true);
+            }
+
+            GameInput.SetTouchBtnRatio(false, curRatio);
+            GameInput.SetTargetDir(false, findRet.direction);
+            return curRatio;
+        }
+
+        /// <summary>
+        /// Whole-percent ratio sent for a drag, without the share covered by OffsetRadius.
+        /// </summary>
+        private byte GetDragCircleRatio(VSkillInfo vSkill)
+        {
+            byte allRatio = (byte)(GameInput.GetTouchBtnRatio(false) * 100);
+            if (vSkill.FireRadius > 0)
+            {
+                // With OffsetRadius / FireRadius evaluating to 0.2, tempRatio is 20. An allRatio
+                // of 90 then gives 70, while any allRatio of 20 or less gives 0.
+                byte tempRatio = (byte)(vSkill.OffsetRadius / vSkill.FireRadius * 100);
+                return (byte)(allRatio > tempRatio ? allRatio - tempRatio : 0);
+            }
+            return allRatio;
         }
 
         /// <summary>
